Categories in this control can only be appended at the bottom or cleared all at once. A host that wants to close one category, put a new one above the others or change the order has to clear everything and rebuild, which loses the selection and raises needless change notifications.

Let callers insert a category at a chosen position, move one, and remove one by position, panel or wrapped control. Removing the selected category should select a neighbour. Headers taken out, singly or by clearing, must stop driving the control. Existing add calls must behave as before.

The control keeps two parallel lists, `Panels` and `HeaderButtons`, and today both only grow at the end or empty completely. `AddCategory` and `AddCategoryForControl` each finish with `this.Panels.Add(panel)` and a call to `OnNewPanel`, which does `this.HeaderButtons.Add(c)`. The only way back is `ClearAll`. So a host that wants to drop one category out of five has to clear and re-add four, and each re-add also selects the panel being added.

The tempting shortcut for a caller is to mutate `Panels` or `HeaderButtons` directly. That does not work well, because a category lives in several places: the panel list, the header list, the children of `panelControl`, the header's `Click` subscription and the current selection. Taking an entry out of one of them leaves the others pointing at something gone. The operation belongs inside the control, where all of these can be kept in step.

I treat the order of `HeaderButtons` as the definition of position, since every index the control reports is already a position in that list. Insert, move and remove therefore all speak header indexes. `Panels` is kept in the same order as a courtesy to anyone who enumerates it, because once categories can be placed anywhere, describing it as add order is no longer true, and its comment has to change accordingly.

For insertion I make the general form the one that does the work and let the existing full overloads of `AddCategory` and `AddCategoryForControl` call it with `this.HeaderButtons.Count`. The alternative is a second copy of the tag, list and header steps, which would drift. `OnNewPanel` is protected, so a subclass may call its three-argument form; I keep that signature and have it forward to a new overload that takes the index.

Keeping `Panels` aligned needs a little care, since the two lists are public and could differ in length if a subclass calls `OnNewPanel` by itself. Instead of reusing the header index blindly, I look up the panel belonging to the header that will follow the new one and insert just before it. When no header follows, the panel goes to the end, which is exactly what `Panels.Add` does for an ordinary add today.

Take three categories A, B and C. Under the present lines a fourth always lands last and the add returns 3. Under the new lines an add still returns 3, while inserting at 0 returns 0 and gives D, A, B, C in both lists. An index of -5 becomes 0 and one of 99 becomes 3, the end. I clamp instead of throwing because a position past the end has an obvious meaning, and the returned index tells the caller where the category went.

Removal is where the ordering matters. The header must leave `HeaderButtons` before the selection changes, because `CategoryChanged` carries an index and subscribers should receive one that is valid in the shortened list. I also take the header and panel out of `panelControl` before that point, so a handler that inspects the control sees the finished state. Selecting the neighbour first and removing afterwards would report an index that is stale a moment later.

When the selected category goes, the one that slides into its place takes over, or the new last one if it was at the bottom. With A, B, C and B selected, removing index 1 gives `Math.Min(1, 1)`, so C is selected at index 1. With C selected, removing index 2 gives `Math.Min(2, 1)`, so B is selected. Removing the only category sets `SelectedPanel` to null, the same value `ClearAll` uses.

Removing a category that is not selected leaves the selection alone and only needs a fresh layout to close the gap. If B is selected and A is removed, B stays selected but its index drops from 1 to 0. I do not raise `CategoryChanged` for that, nor for a move, since the chosen panel is the same one; a subscriber that swaps content would do pointless work. The comment on the event arguments should warn that a stored index can go stale.

Moving takes the target as the final position. With A, B, C, moving 0 to 2 leaves B, C, A, and moving 2 to 0 leaves C, A, B. The target is clamped as for insertion, but to the last existing index, so moving 0 to 99 also ends at 2. A source index that names no category has no sensible interpretation, so both move and remove return false and touch nothing in that case.

Detaching headers deserves its own step. `OnNewPanel` subscribes `OnHeaderButtonClick` every time a header is supplied, and `ClearAll` never unsubscribes. If a caller keeps its own header control, clears, and adds it again, the handler is attached twice, so one click runs it twice. Removing single categories makes reuse of a header far more likely. I therefore drop the click and drag subscriptions in one helper and call it from both paths; removing a drag handler that was never attached is harmless.

Ownership stays with the caller. `ClearAll` only detaches controls and disposes nothing, and a removed panel may well be added again later, so I follow that. I do set the removed panel visible again: a category that was not showing would otherwise come back hidden, and a caller moving it into another form would see nothing. The wrapper's `Resize` subscription also stays, so a wrapper that is added again keeps sizing its control.

Callers of `AddCategoryForControl` never receive the wrapper panel, so removing by panel alone is awkward for them. Removing by the wrapped control goes through its `Parent`, which is that wrapper. It also matches a control sitting directly in a panel the caller added, which seems reasonable and is worth stating in the comment. Keyboard tab order between headers is something I leave alone, and it probably still follows creation order.

Tests should pin the returned index and the order of both lists for inserting at the start, the middle and out of range, and confirm that plain adds still append. For removal they should cover a selected first, middle, last and only category, checking the event's index and that it fires once, and an unselected one, where it must not fire. A move of the selected category should keep it selected. Finally, a supplied header that is cleared or removed and then added again should raise `HeaderClick` once per click.

@@ -3,7 +3,10 @@
  * selected category's panel shows beneath its header. Callers add panels through AddCategory or
  * AddCategoryForControl, which parent the panel into the inner bordered panel, create or adopt a
  * header whose Tag points back at the panel, append that header to the header list and select the
- * new panel. Selecting a panel recolors the old and new headers, relayouts the control and raises
+ * new panel. InsertCategory and InsertCategoryForControl do the same at a chosen position,
+ * MoveCategory reorders the headers, and RemoveCategory and its variants take a single category
+ * out again, passing the selection to a neighbour when the selected one goes. Selecting a panel
+ * recolors the old and new headers, relayouts the control and raises
  * CategoryChanged. The Layout handler then stacks the headers and fills the gap below the selected
  * header with its panel. Header clicks and optional drag events are forwarded to subscribers with
  * the header's index.
@@ -17,14 +20,15 @@
     
     public class PanelCategoryCtrl : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Panels in the order they were added; ClearAll empties it, and it is not read back by the
-        /// selection or layout code, which work from the header list instead.
+        /// Panels in the same order as their headers; ClearAll empties it, and it is not read back
+        /// by the selection or layout code, which work from the header list instead.
         /// </summary>
         protected System.Collections.ArrayList _panels = new System.Collections.ArrayList();
         
         /// <summary>
-        /// Header controls in add order, one per added panel, each with its Tag set to its panel;
-        /// every index this control reports (selection, clicks, drags) is a position in this list.
+        /// Header controls from top to bottom, one per category, each with its Tag set to its panel;
+        /// every index this control reports (selection, clicks, drags) is a position in this list,
+        /// so it can change when a category is inserted, moved or removed.
         /// </summary>
         protected System.Collections.ArrayList _buttons = new System.Collections.ArrayList();
         
@@ -374,12 +378,16 @@
         /// <summary>
         /// Order matters: the controls and panel list are cleared first, then setting SelectedPanel
         /// to null still finds the old header in HeaderButtons to make it inactive and raises
-        /// CategoryChanged with index -1 before the header list itself is emptied.
+        /// CategoryChanged with index -1 before the headers are detached and the header list itself
+        /// is emptied.
         /// </summary>
         public void ClearAll() {
             this.panelControl.Controls.Clear();
             this.Panels.Clear();
             this.SelectedPanel = null;
+            foreach (Control c in this.HeaderButtons) {
+                this.DetachHeader(c);
+            }
             this.HeaderButtons.Clear();
         }
         
@@ -400,9 +408,23 @@
         /// HeaderButtons; the new panel becomes the selected one.
         /// </summary>
         public int AddCategory(System.Windows.Forms.Panel panel, string categoryName, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
+            return this.InsertCategory(this.HeaderButtons.Count, panel, categoryName, headerControl, headerImage);
+        }
+        
+        public int InsertCategory(int index, System.Windows.Forms.Panel panel, string categoryName) {
+            return this.InsertCategory(index, panel, categoryName, null, null);
+        }
+        
+        /// <summary>
+        /// Like AddCategory, but places the header at the given position and shifts the ones from
+        /// there on down. A negative index means the top and one past the end means the bottom;
+        /// the position actually used is returned.
+        /// </summary>
+        public int InsertCategory(int index, System.Windows.Forms.Panel panel, string categoryName, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
+            index = Math.Max(0, Math.Min(index, this.HeaderButtons.Count));
             panel.Tag = categoryName;
-            this.Panels.Add(panel);
-            return this.OnNewPanel(panel, headerControl, headerImage);
+            this.Panels.Insert(this.GetPanelPosition(index), panel);
+            return this.OnNewPanel(index, panel, headerControl, headerImage);
         }
         
         /// <summary>
@@ -426,10 +448,26 @@
         }
         
         /// <summary>
+        /// Appends the wrapped control below the existing categories.
+        /// </summary>
+        public int AddCategoryForControl(System.Windows.Forms.Control control, bool autoSizeControl, string name, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
+            return this.InsertCategoryForControl(this.HeaderButtons.Count, control, autoSizeControl, name, headerControl, headerImage);
+        }
+        
+        /// <summary>
+        /// Uses the same defaults as AddCategoryForControl: the control fills its panel and its
+        /// Text names the category.
+        /// </summary>
+        public int InsertCategoryForControl(int index, System.Windows.Forms.Control control) {
+            return this.InsertCategoryForControl(index, control, true, control.Text, null, null);
+        }
+        
+        /// <summary>
         /// The wrapper panel is created here, so the caller never holds a reference to it except
-        /// through Panels or SelectedPanel.
-        /// </summary>
-        public int AddCategoryForControl(System.Windows.Forms.Control control, bool autoSizeControl, string name, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
+        /// through Panels or SelectedPanel; RemoveCategoryForControl finds it from the control.
+        /// The index is treated as in InsertCategory.
+        /// </summary>
+        public int InsertCategoryForControl(int index, System.Windows.Forms.Control control, bool autoSizeControl, string name, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
             // create a panel to put around the control
             Panel panel = new Panel();
             panel.Controls.Add(control);
@@ -439,9 +477,88 @@
                 // because it is added first.
                 panel.Resize += new EventHandler(this.ResizeControlHandler);
             }
-            panel.Tag = name;
-            this.Panels.Add(panel);
-            return this.OnNewPanel(panel, headerControl, headerImage);
+            return this.InsertCategory(index, panel, name, headerControl, headerImage);
+        }
+        
+        /// <summary>
+        /// Removes the category that shows the given panel; returns false when the panel is not one
+        /// of this control's categories.
+        /// </summary>
+        public bool RemoveCategory(System.Windows.Forms.Panel panel) {
+            return this.RemoveCategoryAt(this.IndexFromHeader(this.GetHeaderButton(panel)));
+        }
+        
+        /// <summary>
+        /// Removes the category whose panel directly holds the given control, which is the wrapper
+        /// panel for controls added through AddCategoryForControl. The control stays in that panel.
+        /// </summary>
+        public bool RemoveCategoryForControl(System.Windows.Forms.Control control) {
+            return this.RemoveCategory((control.Parent as System.Windows.Forms.Panel));
+        }
+        
+        /// <summary>
+        /// Takes one category out and returns true, or returns false when the index names no
+        /// category. If it was the selected one, the category that moves into its place is
+        /// selected, or the last one when it was at the bottom, or none when it was the only one.
+        /// CategoryChanged is raised only in that case. The panel and header are not disposed, so
+        /// the caller can use them again.
+        /// </summary>
+        public bool RemoveCategoryAt(int index) {
+            if (((index < 0) 
+                        || (index >= this.HeaderButtons.Count))) {
+                return false;
+            }
+            Control header = ((Control)(this.HeaderButtons[index]));
+            Panel panel = ((System.Windows.Forms.Panel)(header.Tag));
+            // Everything is taken out before the selection changes, so CategoryChanged handlers
+            // see the remaining categories and an index that is valid among them.
+            this.HeaderButtons.RemoveAt(index);
+            this.Panels.Remove(panel);
+            this.DetachHeader(header);
+            this.panelControl.Controls.Remove(header);
+            this.panelControl.Controls.Remove(panel);
+            // Layout hides unselected panels; hand the panel back visible in either case.
+            panel.Visible = true;
+            if ((panel == this.SelectedPanel)) {
+                // The selection code no longer finds this header, so it is made inactive here.
+                this.UpdateHeaderButton(false, header);
+                if ((this.HeaderButtons.Count == 0)) {
+                    this.SelectedPanel = null;
+                }
+                else {
+                    this.SelectedPanelIndex = Math.Min(index, (this.HeaderButtons.Count - 1));
+                }
+            }
+            else {
+                // the selection stays, but the remaining headers have to close the gap
+                this.PerformLayout();
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves a category so that its header ends up at newIndex, which is limited to the
+        /// existing positions; returns false when oldIndex names no category. The same panel stays
+        /// selected, so CategoryChanged is not raised even if SelectedPanelIndex changes.
+        /// </summary>
+        public bool MoveCategory(int oldIndex, int newIndex) {
+            if (((oldIndex < 0) 
+                        || (oldIndex >= this.HeaderButtons.Count))) {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, (this.HeaderButtons.Count - 1)));
+            if ((newIndex == oldIndex)) {
+                return true;
+            }
+            Control header = ((Control)(this.HeaderButtons[oldIndex]));
+            this.HeaderButtons.RemoveAt(oldIndex);
+            this.Panels.Remove(header.Tag);
+            // The panel's place is looked up while the header is out of the list, so newIndex
+            // names the header that will follow it.
+            this.Panels.Insert(this.GetPanelPosition(newIndex), header.Tag);
+            this.HeaderButtons.Insert(newIndex, header);
+            this.PerformLayout();
+            return true;
         }
         
         /// <summary>
@@ -515,11 +632,18 @@
         }
         
         /// <summary>
-        /// Shared tail of every add: parents the panel, obtains a header, wires its click, stores
-        /// it and selects the panel, returning the header's index which equals the number of
-        /// headers before the add.
+        /// Appends the header, so the returned index equals the number of headers before the add.
         /// </summary>
         protected int OnNewPanel(System.Windows.Forms.Panel panel, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
+            return this.OnNewPanel(this.HeaderButtons.Count, panel, headerControl, headerImage);
+        }
+        
+        /// <summary>
+        /// Shared tail of every add and insert: parents the panel, obtains a header, wires its
+        /// click, stores it at the given index and selects the panel. The index must lie between 0
+        /// and the number of headers, and is returned.
+        /// </summary>
+        protected int OnNewPanel(int index, System.Windows.Forms.Panel panel, System.Windows.Forms.Control headerControl, System.Drawing.Image headerImage) {
             // set the new panel as a child of our category control
             panel.Parent = this.panelControl;
             // if no header was supplied, create the default one
@@ -540,13 +664,13 @@
             }
             // store our header button-click event
             c.Click += new System.EventHandler(this.OnHeaderButtonClick);
-            // The header is added after it is wired, and appended to HeaderButtons last so its
-            // index is the return value.
+            // The header is added after it is wired, and stored in HeaderButtons before the
+            // selection changes so that CategoryChanged reports its index.
             panelControl.Controls.Add(c);
-            int newHdrIdx = this.HeaderButtons.Add(c);
+            this.HeaderButtons.Insert(index, c);
             // adding a panel will change our selected panel as well
             this.SelectedPanel = panel;
-            return newHdrIdx;
+            return index;
         }
         
         /// <summary>
@@ -560,6 +684,21 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Where a panel belongs in Panels when its header is about to be inserted at headerIndex:
+        /// just before the panel of the header now at that position, or at the end when there is
+        /// none.
+        /// </summary>
+        private int GetPanelPosition(int headerIndex) {
+            if ((headerIndex < this.HeaderButtons.Count)) {
+                int position = this.Panels.IndexOf(((Control)(this.HeaderButtons[headerIndex])).Tag);
+                if ((position >= 0)) {
+                    return position;
+                }
+            }
+            return this.Panels.Count;
         }
         
         /// <summary>
@@ -656,6 +795,19 @@
                     this.headerDragLeave(this, new HeaderEventArgs(((Control)(sender)), this.IndexFromHeader(c)));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Drops this control's subscriptions on a header that leaves it, so the header no longer
+        /// selects a panel or raises header events, and is not wired twice if it is added again.
+        /// Removing a drag handler that was never hooked has no effect.
+        /// </summary>
+        private void DetachHeader(Control header) {
+            header.Click -= new System.EventHandler(this.OnHeaderButtonClick);
+            header.DragDrop -= new System.Windows.Forms.DragEventHandler(this.Header_DragDrop);
+            header.DragEnter -= new System.Windows.Forms.DragEventHandler(this.Header_DragEnter);
+            header.DragLeave -= new System.EventHandler(this.Header_DragLeave);
+            header.DragOver -= new System.Windows.Forms.DragEventHandler(this.Header_DragOver);
         }
         
         /// <summary>
@@ -747,7 +899,8 @@
         
         /// <summary>
         /// NewCategoryIndex is the header index of the newly selected category, -1 when the
-        /// selection was cleared.
+        /// selection was cleared. Inserting, moving or removing categories later can shift it
+        /// without another event, so handlers should not store it for long.
         /// </summary>
         public class CategoryEventArgs : System.EventArgs {
             public int NewCategoryIndex = -1;
